The address search can only be cut into portions with limit and offset, so every client that shows numbered pages has to work out the offset itself. A page number sent today is simply ignored and the first addresses come back. Let callers pass an optional page, counted from 1, with limit as the page size. A page that makes no sense, has no usable page size, lies beyond the offset range or is combined with a non-zero offset should get a 400 saying why. Requests without page must behave as before, and the API description should cover the new value.

The address search takes searchText, limit and offset and hands all three to getAllBaseAddresses unchanged. That suits a client that scrolls and counts rows, but a client with numbered pages has to do the conversion itself, and the usual mistake is multiplying by the page number instead of the page number minus one. The endpoint already owns the defaults for limit and offset, so it is the natural place to do that arithmetic once.

The present behaviour is also a little deceptive. The action has no parameter called page, so a request with searchText=abc&page=3 binds searchText, ignores the rest and forwards ("abc", 50, 0). The caller gets a 200-style answer containing the first portion and no hint that the page number had no effect. With the new parameter the same request forwards ("abc", 50, 100), because two full pages of 50 precede page three.

I make page a nullable int with a default of null and put it last in the parameter list. Null is a clean way to say that the caller did not ask for a page, whereas a default of 1 or 0 would blur that with a real value. Being last and optional, it also leaves any C# code that calls the action with positional arguments compiling as it does now.

The manager call itself does not need to change. It already accepts a limit and an offset, and a page is only another way of naming an offset. Widening the manager's signature would spread an HTTP convenience into the service layer and would bring no new information there. So I resolve the page before the call, overwrite the local offset, and leave the await as it stands.

The two ways of choosing a position can contradict each other. For searchText=abc&page=2&limit=20&offset=10 the present code forwards ("abc", 20, 10). Under the new rules I could let page win, let offset win, or add them together, and each of these would surprise somebody. I prefer to refuse the request with a 400 whose error sits under offset. An explicit offset=0 cannot be told apart from the default, and since it contradicts nothing that matters, it is accepted alongside page.

The page itself has to be at least 1. Page 0 would give a negative offset of minus one page size, so it is refused rather than quietly treated as the first page. The page size needs a check too, but only when page is present: with limit=0 every page would start at offset 0, and with limit=-5 page two would start at -5. Requests without page keep forwarding whatever limit and offset they carry, including odd values, because how the manager treats those is probably something existing callers have settled around.

The multiplication needs care as well. Take page=50000000 with the default limit of 50: the start is 2499999950, which is above the int maximum of 2147483647. In plain int arithmetic this would wrap around to a negative offset and reach the manager looking like a real value. I therefore compute in long and refuse anything larger than int.MaxValue. The largest page number with limit=1 still works, since its start is 2147483646.

A Range attribute on the parameter would handle page below 1, but it cannot express the other rules. The limit check applies only when page is set, the conflict involves two values, and the overflow depends on a product. Splitting the rules between an attribute and the method body would make them harder to follow, so I keep them together in one private helper. It records problems in ModelState and reports whether an offset could be worked out.

For the answer I use ValidationProblem(ModelState) from ControllerBase. A page that is not a number already fails in model binding and gets the automatic 400 of an [ApiController] class, so the two kinds of bad page should look alike to a client. They do with the framework defaults; if the application configures its own factory for invalid model states, the bodies could differ, and that is worth checking. The first three rules are collected before returning, so a request with page=0 and offset=10 learns about both mistakes at once.

The descriptions have to follow. The comment at the top of the controller says that status codes and error bodies come from handleQueryResponse and that each action awaits exactly one manager call; a refused page becomes the exception to both, and the comment should say so. The comment inside the action claims that none of the values are checked, which from now on holds only without page. In the Swagger metadata the new parameter, the offset hint and the 400 with ValidationProblemDetails belong together, so that generated documentation tells clients what to expect.

There is one compatible-looking case that does change: a client that already sends a page value, although nothing reads it, will now get the page it names or a 400. That is the purpose of the feature, but it deserves a mention to API users. Clients that send only searchText, limit and offset follow the same path as today, because the whole new branch is skipped when page has no value.

A test should pin down the forwarded triple for the plain search, ("abc", 50, 0), for page=1, which must give the same triple, and for page=3 with the default limit, which must give 100. It should also check that page=0, page=2 with limit=0, page=2 with offset=10 and the page=50000000 case each give a 400 with an error under the expected name and never reach the manager. Finally, limit=-1 without page should still be forwarded, so that nobody later extends the new checks to old requests by accident.

@@ -2,9 +2,11 @@
  * Exposes address and contact person operations over HTTP under api/Addresses. Each action binds
  * its route, query or body values and awaits exactly one AddressManager call. It then turns the
  * returned QueryResponse into the HTTP result through handleQueryResponse, so status codes and
- * error bodies come from that conversion rather than from this controller. Only the address search
- * also admits the mailmanagement role; every other action requires the employee role. Besides the
- * injected manager, the controller keeps no state of its own.
+ * error bodies come from that conversion rather than from this controller. The one exception is the
+ * address search: when its optional page value cannot be turned into an offset, it answers with a
+ * 400 itself and makes no manager call. Only the address search also admits the mailmanagement
+ * role; every other action requires the employee role. Besides the injected manager, the
+ * controller keeps no state of its own.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -42,24 +44,38 @@
 
         /// <summary>
         /// Alle Adressen in der Basisvariante
+        /// Der Ausschnitt wird entweder über offset oder über page gewählt. page zählt ab 1 und
+        /// verwendet limit als Seitengröße.
         /// </summary>
         [HttpGet]
         [SwaggerOperation(Summary = "Gibt alle Adressen in der Basisvariante", Tags = new[] { "Adressen" })]
         [SwaggerResponse(200, "Liste der Adressen", typeof(SwaggerDataResponse<AddressBase[]>))]
+        [SwaggerResponse(400, "Ungültige Seitenangabe", typeof(ValidationProblemDetails))]
         [Authorize(Roles = "employee,mailmanagement")]
         public async Task<IActionResult> getAllBaseAdresses(
             [FromQuery, SwaggerParameter("Suchtext für Adressen", Required = true)]
             string searchText,
             [FromQuery, SwaggerParameter("Wie viele Adressen maximal zurückgegeben werden. Default 50 ", Required = false)]
             int limit = 50,
-            [FromQuery, SwaggerParameter("Wie viele Adressen übersprungen werden sollen. Default 0", Required = false)]
-            int offset = 0)
+            [FromQuery, SwaggerParameter("Wie viele Adressen übersprungen werden sollen. Default 0. Nicht zusammen mit page verwenden", Required = false)]
+            int offset = 0,
+            [FromQuery, SwaggerParameter("Seite ab 1, alternativ zu offset. Die Seitengröße ist limit", Required = false)]
+            int? page = null)
         {
             // searchText is required, while limit and offset fall back to 50 and 0. A request
-            // carrying only searchText=abc therefore forwards ("abc", 50, 0). The controller
-            // checks none of these values, so negative or very large numbers reach the manager
-            // unchanged. The comma in the Authorize roles admits callers holding either employee
-            // or mailmanagement.
+            // carrying only searchText=abc therefore forwards ("abc", 50, 0). Without page the
+            // controller checks none of these values, so negative or very large numbers reach the
+            // manager unchanged. With page the offset is worked out from page and limit first, so
+            // searchText=abc&page=3 forwards ("abc", 50, 100). The comma in the Authorize roles
+            // admits callers holding either employee or mailmanagement.
+            if (page.HasValue)
+            {
+                if (!tryGetPageOffset(page.Value, limit, offset, out int pageOffset))
+                {
+                    return ValidationProblem(ModelState);
+                }
+                offset = pageOffset;
+            }
             QueryResponse<List<AddressBase>> response = await AddressManager.getAllBaseAddresses(searchText, limit, offset);
             return response.handleQueryResponse();
         }
@@ -194,5 +210,40 @@
             QueryResponse<ContactPerson> response = await this.AddressManager.saveContactPerson(contactPerson, managerAddressId, url);
             return response.handleQueryResponse();
         }
+
+        /// <summary>
+        /// Turns a page counted from 1 into the offset of its first address. Returns false and
+        /// records the reasons in ModelState when the values do not describe a page.
+        /// </summary>
+        private bool tryGetPageOffset(int page, int limit, int offset, out int pageOffset)
+        {
+            pageOffset = 0;
+            if (page < 1)
+            {
+                ModelState.AddModelError(nameof(page), "page muss mindestens 1 sein.");
+            }
+            if (limit < 1)
+            {
+                ModelState.AddModelError(nameof(limit), "limit muss mindestens 1 sein, wenn page angegeben ist.");
+            }
+            if (offset != 0)
+            {
+                ModelState.AddModelError(nameof(offset), "offset und page können nicht zusammen verwendet werden.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return false;
+            }
+
+            // Computed as long, because a high page times limit can exceed the int range of offset.
+            long start = (page - 1L) * limit;
+            if (start > int.MaxValue)
+            {
+                ModelState.AddModelError(nameof(page), "page ist für das angegebene limit zu groß.");
+                return false;
+            }
+            pageOffset = (int)start;
+            return true;
+        }
     }
 }
